A mapping row says whether it uses a fixed value in one setting and holds the value in another, so callers must keep the two in step by hand and can leave them contradicting each other. Let callers turn a fixed value on or off in one step, leaving existing properties unchanged.

IsFix and FixValue describe one decision, but the class stores them as two unrelated fields. _IsFix starts at '0' and _FixValue at "", which is a consistent pair. After that, nothing ties them together: assigning FixValue stores the text and leaves the flag alone. Run copies both into the SQL parameters separately, so a mismatch made by a caller goes straight into the call.

I want two small methods, one that switches the fixed value on with its text and one that switches it off and empties the text. The tempting alternative is to have the FixValue setter derive the flag, but that changes what existing assignments do, and it cannot tell an intentionally empty fixed value from no fixed value. Methods leave the properties as they are and add nothing that looks like another parameter. The flag's off value is '0', as its default shows; I take '1' as the on value, which is probably the convention for these char flags but should be checked against the stored procedure that receives it.

Take a fresh object on which a caller only assigns "A01" to FixValue: today it ends with IsFix '0' and FixValue "A01". With SetFixValue("A01") it ends with '1' and "A01". If the caller later sets only IsFix back to '0', "A01" stays behind and is still sent; ClearFixValue leaves '0' and "", the same pair a new object starts with.

An empty string passed to SetFixValue still turns the flag on, because a fixed empty value is a legitimate choice. A null is stored as given, so the method adds no rule of its own about the text. Tests should pin down both fields after each method, the empty-string case, and a set, clear, set sequence. They should also confirm that assigning FixValue directly still does not touch IsFix. A short remark beside the two fields tells the next reader that they belong together.

@@ -35,6 +35,8 @@
        private int  _SortID;
        private char  _IsModified ='0';
        private char  _IsLocked ='0';
+       // _IsFix and _FixValue describe one choice. SetFixValue and ClearFixValue change both
+       // together; the separate properties do not.
        private char  _IsFix ='0';
        private string  _FixValue ="";
 
@@ -400,5 +402,23 @@
 			}
 		}
 	   #endregion
+
+       /// <summary>
+       /// Makes the row use a fixed value: IsFix becomes '1' and FixValue the given text, which
+       /// may be empty.
+       /// </summary>
+       public void SetFixValue(string v_value)
+		{
+			_IsFix = '1';
+			_FixValue = v_value;
+		}
+       /// <summary>
+       /// Stops the row using a fixed value: IsFix and FixValue return to their initial '0' and "".
+       /// </summary>
+       public void ClearFixValue()
+		{
+			_IsFix = '0';
+			_FixValue = "";
+		}
       }
 }
